A part that gets cut off from the probe keeps reading as switched on, and can still be switched on, although it no longer does any work. Cut-off parts should power down by themselves at their next turn and refuse to switch on until reattached, with a message, so players can trust the state they see.

When a part's turn comes and `Probe` is null or the part is dead, `TakeTurn` calls `Stop()` and returns. Nothing there touches `Activated` or `Data`, so an intact part that has lost its link to the core goes on claiming to be on. `ToggleActivation` asks only whether `CanActivate` is true, so a player can also switch a stranded part on and be told it "powered on." when it has nothing to run from. The state and the message both mislead.

The natural place to power down is the branch that already recognises the lost link. I call `ToggleActivation` there rather than setting `Activated` directly, because it keeps `Data` in step, writes the usual "powered off." line and respects any subclass override. It comes after `Stop()`, so a subclass such as the camera, which overrides `Stop`, still sees the same state in that hook as today. Clearing the state whenever `Probe` is set to null would be more immediate, but it would turn a plain property into something with side effects while the probe is being rearranged.

Take a part with `CanActivate` true, `Activated` true and `Probe` null. Today its turn leaves `Activated` true and `Data` at 1; with the change it ends with `Activated` false and `Data` at 0. If the player then toggles it, today it flips to off with `Data` 0; with the change it stays off and the log says it is cut off from the probe. Switching off a stranded part that is still on remains possible, which matters because the science mobs toggle parts that are activated.

Dead parts are left out of the power-down, as are parts that cannot be activated. A reattached part has to be switched on again by hand, which I accept as the price of a truthful state. I still have to check that no setup code toggles a part on before assigning its `Probe`, since that would now be refused. Tests should pin down the cut-off, dead and non-activatable cases at a turn, plus both toggle directions with `Probe` null. The header comment says such parts only stop, so it needs to follow.

@@ -1,8 +1,9 @@
 /*
  * A part of the probe placed on the map. While it is on the probe it takes a turn every TurnDelay
  * turns to do its work, and schedules the next one; a part no longer on the probe (Probe == null)
- * or destroyed only stops. A part that dies is removed from the probe, which cuts off the parts
- * beyond it. Energy is sent as pulses that travel the conduits.
+ * or destroyed stops instead. A part that is cut off but intact is also switched off, and cannot
+ * be switched on until it is back on the probe. A part that dies is removed from the probe, which
+ * cuts off the parts beyond it. Energy is sent as pulses that travel the conduits.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
             if (!CanActivate)
                 return;
 
+            // Without a probe there is no core to power the part; switching off is always allowed.
+            if (!Activated && Probe == null)
+            {
+                DALROVIKEngine.TurnTracker.LogAction(Name + " is cut off from the probe.", DALROVIKLogMessageType.INFO);
+                return;
+            }
+
             Activated = !Activated;
             Data = (byte)(Activated ? 1 : 0);
             DALROVIKEngine.TurnTracker.LogAction(Name + (Activated ? " powered on." : " powered off."), DALROVIKLogMessageType.INFO);
@@ -67,6 +75,11 @@
             if (Probe == null || Dead)
             {
                 Stop();
+
+                // An intact part that was cut off does not stay switched on.
+                if (!Dead && CanActivate && Activated)
+                    ToggleActivation();
+
                 return;
             }
 
